An admon11 row cannot be given a different key through this class. If a caller changes ADCOD1 or ADFAMCOD and then calls update, the statement searches for the new pair. The original row stays as it was, and a row that already holds the new pair gets overwritten instead.

We need a supported way to move an existing row to another pair. It should tell the caller whether the move happened, and refuse when the row is missing or the target pair is already taken. Existing calls to update must keep working exactly as they do today.

The row is identified by ADCOD1 and ADFAMCOD, and getWhereCondition builds its text from whatever those two fields hold at that moment. In update the same fields also feed the set list. By the time the statement is built, the old pair is gone if the caller used the setters, so nothing can point back at the row that was meant. The comment in update already admits this, but it offers no alternative.

Take an object standing for the pair "01" and "A", whose caller wants "B" as the second part. Today that means setting ADFAMCOD to "B" and calling update, which ends in where ADCOD1 = '01' and ADFAMCOD = 'B'. If no such row exists, nothing matches and the "A" row keeps its old key. If one does exist, it takes on the descriptions and account fields of the "A" row. Neither result is a move, and update returns void, so the caller gets no answer from it either way.

I want a separate method, changeKey, that takes the new pair as arguments while the fields still hold the old one. That ordering solves the problem without extra state: the where clause for the old row comes from the fields, and the new values come from the parameters. For the example, changeKey("01", "B") issues update admon11 set ADCOD1 = '01', ADFAMCOD = 'B' where ADCOD1 = '01' and ADFAMCOD = 'A', assuming fixString leaves such plain text alone, as it probably does.

The other route would be to remember the loaded key and let update use it. I reject that because it silently changes what update means for anyone who fills an object and then points it at another row. ContabilidadController calls setADCTACOD and then update on objects from a container; that path only needs the present behaviour, so update keeps its statement and only its comment gains a pointer to the new method. A remembered key could also go stale when an object is reused.

Two cases have to be refused. If the old row does not exist, the statement would match nothing, and reporting success would be wrong, so changeKey asks exists first and returns false. If the target pair is taken, moving onto it could leave two rows with one key, or fail in the database if there is a unique constraint, so that returns false too. Asking for the pair the row already has is not a collision with itself; I compare the two conditions before the second lookup and return true without writing anything.

To look up the target pair I need the same condition for values that are not in the fields. Rather than repeat the quoting, I split getWhereCondition: the public form keeps its signature and passes the fields to a private overload with two parameters. Text comparison stays as it is, so "01" and "1" remain different keys on both sides of a move.

The fields take the new pair only after the statement has run. If it throws, the object still describes the old row. Only the key columns are written, so a pending change to ADCTADES, for example, is not saved by the move; a following update finds the row under its new key and stores it. I should still check that the inherited exists only tests for a row and does not load it, because pending values depend on that. The lookups and the write are separate statements, so another user could take the pair in between. Also, a database that ignores case would probably treat a change from "a" to "A" as taken.

A test should move "01"/"A" to "01"/"B" and confirm that the old pair is gone, the new one exists, the other three columns are unchanged and the getters return the new pair. It should also cover a missing source row and an occupied target, both returning false with the data and the fields untouched, and the same pair returning true. A last case should pin that setting a key part and calling update still targets the new pair.

@@ -3,7 +3,8 @@
  * the CRM classes, insert writes the key exactly as set and generates no id, so callers supply
  * both parts through the setters. read, exists, update and delete all take their where clause from
  * the current values of those two fields, and load fills all five fields from a reader after a
- * select.
+ * select. changeKey is the one way to move an existing row to another pair: it takes the new pair
+ * as arguments while the fields still hold the old one.
  */
 using System;
 using System.Text;
@@ -59,9 +60,40 @@
         {
             // The set list includes both key columns, and the where clause reads the same fields.
             // Changing ADCOD1 or ADFAMCOD through the setters before update therefore makes it
-            // look for a row under the new key rather than rewriting the old one.
+            // look for a row under the new key rather than rewriting the old one. To give a row
+            // another key, use changeKey.
             string sql = "update admon11 set ADCOD1 = '" + Converter.fixString(this.ADCOD1) + "', ADFAMCOD = '" + Converter.fixString(this.ADFAMCOD) + "', ADFAMDES = '" + Converter.fixString(this.ADFAMDES) + "', ADCTACOD = '" + Converter.fixString(this.ADCTACOD) + "', ADCTADES = '" + Converter.fixString(this.ADCTADES) + "' where " + getWhereCondition();
             update(sql);
+        }
+
+        // Moves the row under the current key to the given one. Returns false, and changes nothing,
+        // when there is no such row or the new pair already belongs to another row. Only the two key
+        // columns are written; the other fields still need update.
+        public bool changeKey(string newADCOD1, string newADFAMCOD)
+        {
+            if (!exists())
+            {
+                return false;
+            }
+
+            string oldCondition = getWhereCondition();
+            string newCondition = getWhereCondition(newADCOD1, newADFAMCOD);
+            if (newCondition.Equals(oldCondition))
+            {
+                return true;
+            }
+            if (exists("select * from admon11 where " + newCondition))
+            {
+                return false;
+            }
+
+            string sql = "update admon11 set ADCOD1 = '" + Converter.fixString(newADCOD1) + "', ADFAMCOD = '" + Converter.fixString(newADFAMCOD) + "' where " + oldCondition;
+            update(sql);
+
+            // The fields follow only once the statement has run, so a failure leaves the old key.
+            this.ADCOD1 = newADCOD1;
+            this.ADFAMCOD = newADFAMCOD;
+            return true;
         }
 
         public override void delete()
@@ -72,8 +104,13 @@
 
         public string getWhereCondition()
         {
+            return getWhereCondition(this.ADCOD1, this.ADFAMCOD);
+        }
+
+        private string getWhereCondition(string ADCOD1, string ADFAMCOD)
+        {
             // Both parts are compared as quoted text, so "01" and "1" are different keys.
-            string whereCondition = "ADCOD1 = '" + Converter.fixString(this.ADCOD1) + "' and ADFAMCOD = '" + Converter.fixString(this.ADFAMCOD) + "'";
+            string whereCondition = "ADCOD1 = '" + Converter.fixString(ADCOD1) + "' and ADFAMCOD = '" + Converter.fixString(ADFAMCOD) + "'";
             return whereCondition;
         }
 
